A client that sends only part of a user leaves the plain number and yes/no fields at 0 or false, which looks exactly like a client that deliberately sent 0 or false. Code applying a partial update therefore cannot know whether to touch Status, HasBookingRight or Balance. The booking record has the same trouble with BookObjectId, SelectionId and Unit. Server code should be able to ask, for each non-nullable member of the user and for those three booking ids, whether a value was supplied at all. Property types, values read and serialized content must stay as they are.

The non-nullable members of WUser are auto-properties of type int, bool and Double: Id, Type, Status, HasBookingRight, HasCardBooking, MessageCount, HasDebit, ShowRegister and Balance. An auto-property of such a type has a value from the moment the object exists, so it never records whether anyone set it. The comment on Balance already says so: an unset balance reads 0.

That matters when a WUser arrives from a client with only some members filled in. A deserializer calls the setters for what the payload contains and leaves the rest alone. Afterwards the object holds 0 or false in the untouched places, and the information that they were untouched is gone. The program has conversion code that fills a patch object from a WUser, copying for example Address and Email, so a user used as the source of a partial change is a real situation here.

Take a body holding only an Email. Under the present lines Status reads 0, HasBookingRight reads false and Balance reads 0. Take a second body holding the same Email and an explicit Status of 0. Status reads 0 there too, and no code looking at the two objects can separate them. Copying Status risks resetting it in the first case, and skipping zeros loses a legitimate change in the second.

The obvious cure is to make these properties nullable, as FkDepartment-style members of the class already are. I reject it because it changes the public types. Code that reads Balance into a double or Status into an int would stop compiling, WUser would probably no longer satisfy IWUser, and an unset member would go out as null where it goes out as 0 today. That is too much breakage for a question only the server side needs answered.

So I keep the property types and move the nullability behind them. Each property gets a private nullable backing field, the getter returns GetValueOrDefault() and the setter stores the value. Reading an unset Status still gives 0, reading an unset HasDebit still gives false, and assigning works as before, including from object initializers. The field additionally remembers whether the setter ever ran.

Another way would be one set of assigned names that every setter adds to. It would need a collection created by a field initializer or a constructor, and DataContractSerializer creates data contract objects without running either. The set would be null at exactly the moment the setters are called during deserialization, so each one would need lazy creation. Nullable fields start as null with no initialization at all, which is the state I want to mean "not supplied".

The question itself becomes a method, IsSupplied, taking the member name. I prefer a method to a row of extra boolean properties because a method is never picked up as data. With DataContract an unmarked property is skipped, but a serializer that ignores the contract would write public properties out, and some serializers give a meaning to companion properties with particular name endings. A method avoids both issues and leaves the response shape alone.

The backing fields are private and carry no DataMember, so they do not enter the contract either. The attributed properties keep their names, types and relative order. A user whose Balance was never assigned is still serialized with 0, exactly like one whose Balance was assigned 0; the distinction lives only in the object in memory.

IsSupplied answers for the tracked members only. For any other name, such as Email or a misspelled "Statuss", it throws an ArgumentException naming what was asked. Returning false would be worse: a typo would look like an omitted field and the update would be dropped without a sound. A null name also reaches the default branch and throws. The match is case-sensitive because the names are the C# property names.

Strings and nullable ids stay outside this. For them null already stands for "nothing here", and telling an explicit null from an absent one is a different question with its own consequences for clients. Throwing for those names makes the limit plain rather than pretending to an answer. The comment on the method says which members it covers.

WBookUser has the same flaw in BookObjectId, SelectionId and Unit. A booking record without a Unit reads 0, just like one sent with Unit 0. I give those three the same treatment and the class its own IsSupplied. I leave Id, Type and Status of that class out: the gap worth closing there is which booking target was given, and widening it later is easy since an untracked name throws today and could start answering without harming anyone.

One consequence needs care. "Supplied" means that the setter ran, not that a client typed the value. Conversion code builds a new WUser with an initializer that copies members such as Balance, and the copy then reports Balance as supplied even if the source had none. The question therefore has to be put to the object that was received, before it is converted. I write that into the comment on the WUser method, since it is the mistake a caller is most likely to make.

With the new lines the two bodies from before come apart. For the one with only an Email, Status still reads 0 and IsSupplied("Status") is false. For the one with an explicit Status of 0, Status reads 0 and IsSupplied("Status") is true. For a booking record sent with BookObjectId 7 and nothing else, BookObjectId is supplied, while SelectionId and Unit read 0 and are not. Existing code that never calls the method gets the same values as today.

A test should pin down a few things. A fresh WUser reads 0 or false from all nine members and reports each as not supplied; assigning 0 or false flips the answer while the value read stays the same. A round trip through DataContractSerializer of a partial payload reports only what the payload held, which also proves that nothing depends on a constructor. The serialized form of a fresh object should still contain the zeros and no extra elements. Finally, an untracked name should throw, and the three booking ids deserve the same checks. Whether the update code starts asking the question is a separate step, and it still has to be checked which of its assignments should depend on the answer.

@@ -31,8 +31,13 @@
         public int? FkFloor { get; set; }
         [DataMember]
         public int? FkUserGroup { get; set; }
-        [DataMember]
-        public int Id { get; set; }
+        private int? _id;
+        [DataMember]
+        public int Id
+        {
+            get { return _id.GetValueOrDefault(); }
+            set { _id = value; }
+        }
         [DataMember]
         public string LastName { get; set; }
         [DataMember]
@@ -45,10 +50,20 @@
         public string PhoneConnectionText { get; set; }
         [DataMember]
         public string RaStamp { get; set; }
-        [DataMember]
-        public int Type { get; set; }
-        [DataMember]
-        public int Status { get; set; }
+        private int? _type;
+        [DataMember]
+        public int Type
+        {
+            get { return _type.GetValueOrDefault(); }
+            set { _type = value; }
+        }
+        private int? _status;
+        [DataMember]
+        public int Status
+        {
+            get { return _status.GetValueOrDefault(); }
+            set { _status = value; }
+        }
         [DataMember]
         public int? FkParent { get; set; }
         [DataMember]
@@ -78,27 +93,58 @@
         /// </summary>
         [DataMember]
         public WUser Child { get; set; }
-        [DataMember]
-        public bool HasBookingRight { get; set; }
-        [DataMember]
-        public bool HasCardBooking { get; set; }
-        [DataMember]
-        public int MessageCount { get; set; }
-        [DataMember]
-        public bool HasDebit { get; set; }
+        private bool? _hasBookingRight;
+        [DataMember]
+        public bool HasBookingRight
+        {
+            get { return _hasBookingRight.GetValueOrDefault(); }
+            set { _hasBookingRight = value; }
+        }
+        private bool? _hasCardBooking;
+        [DataMember]
+        public bool HasCardBooking
+        {
+            get { return _hasCardBooking.GetValueOrDefault(); }
+            set { _hasCardBooking = value; }
+        }
+        private int? _messageCount;
+        [DataMember]
+        public int MessageCount
+        {
+            get { return _messageCount.GetValueOrDefault(); }
+            set { _messageCount = value; }
+        }
+        private bool? _hasDebit;
+        [DataMember]
+        public bool HasDebit
+        {
+            get { return _hasDebit.GetValueOrDefault(); }
+            set { _hasDebit = value; }
+        }
         [DataMember]
         public int? FkChild { get; set; }
-        [DataMember]
-        public bool ShowRegister { get; set; }
+        private bool? _showRegister;
+        [DataMember]
+        public bool ShowRegister
+        {
+            get { return _showRegister.GetValueOrDefault(); }
+            set { _showRegister = value; }
+        }
         [DataMember]
         public int? PeriodId { get; set; }
         [DataMember]
         public string PeriodEndDate { get; set; }
-        /// <summary>
-        /// Balance is a non-nullable double, so an unset balance reads 0; LastCalc is kept as text.
-        /// </summary>
-        [DataMember]
-        public Double Balance { get; set; }
+        private Double? _balance;
+        /// <summary>
+        /// Balance is a non-nullable double, so an unset balance reads 0; IsSupplied tells it from
+        /// a balance that was set to 0. LastCalc is kept as text.
+        /// </summary>
+        [DataMember]
+        public Double Balance
+        {
+            get { return _balance.GetValueOrDefault(); }
+            set { _balance = value; }
+        }
         [DataMember]
         public string LastCalc { get; set; }
         /// <summary>
@@ -140,6 +186,30 @@
         [DataMember]
         [StringLength(50)]
         public string ApiReference { get; set; }
+
+        /// <summary>
+        /// Tells whether a non-nullable member was ever assigned, so that an omitted value can be
+        /// told from an explicit 0 or false. Ask the object that was received: a copy that assigns
+        /// every member reports them all as supplied. Strings, nullable ids and embedded objects
+        /// are not tracked, and their names are rejected.
+        /// </summary>
+        public bool IsSupplied(string memberName)
+        {
+            switch (memberName)
+            {
+                case "Id": return _id.HasValue;
+                case "Type": return _type.HasValue;
+                case "Status": return _status.HasValue;
+                case "HasBookingRight": return _hasBookingRight.HasValue;
+                case "HasCardBooking": return _hasCardBooking.HasValue;
+                case "MessageCount": return _messageCount.HasValue;
+                case "HasDebit": return _hasDebit.HasValue;
+                case "ShowRegister": return _showRegister.HasValue;
+                case "Balance": return _balance.HasValue;
+                default:
+                    throw new ArgumentException("Not a tracked member: " + memberName, "memberName");
+            }
+        }
 
     }
 
@@ -178,11 +248,42 @@
         public int Type { get; set; }
         [DataMember]
         public int Status { get; set; }
-        [DataMember]
-        public int BookObjectId { get; set; }
-        [DataMember]
-        public int SelectionId { get; set; }
-        [DataMember]
-        public int Unit { get; set; }
+        private int? _bookObjectId;
+        [DataMember]
+        public int BookObjectId
+        {
+            get { return _bookObjectId.GetValueOrDefault(); }
+            set { _bookObjectId = value; }
+        }
+        private int? _selectionId;
+        [DataMember]
+        public int SelectionId
+        {
+            get { return _selectionId.GetValueOrDefault(); }
+            set { _selectionId = value; }
+        }
+        private int? _unit;
+        [DataMember]
+        public int Unit
+        {
+            get { return _unit.GetValueOrDefault(); }
+            set { _unit = value; }
+        }
+
+        /// <summary>
+        /// Tells whether BookObjectId, SelectionId or Unit was ever assigned, so that an omitted
+        /// id can be told from an explicit 0. Other member names are rejected.
+        /// </summary>
+        public bool IsSupplied(string memberName)
+        {
+            switch (memberName)
+            {
+                case "BookObjectId": return _bookObjectId.HasValue;
+                case "SelectionId": return _selectionId.HasValue;
+                case "Unit": return _unit.HasValue;
+                default:
+                    throw new ArgumentException("Not a tracked member: " + memberName, "memberName");
+            }
+        }
     }
 }
